The weapon detail window can only describe one weapon by itself. A player weighing one weapon against another sees ten plain status lines, with nothing to show which values differ, and has to remember the old numbers and compare them line by line. It should be possible to call SetDef with a second weapon to compare against, and have every status line whose value differs from that weapon's stand out in a colour that can be set in the inspector. Calling SetDef with one weapon must show exactly what it shows today, with the same lines in the same order.

SetDef takes a single IUserWeaponData and fills paramText with ten values, from NeedLevel down to RapidFire, each asked for through GetValueString and followed by a newline. Nothing in that sequence knows about any other weapon, so the window cannot tell the player that Accuracy moved while Weight stayed put. The information needed to say so is cheap: the same ten questions asked of a second weapon.

The need is real in this program, because SelectWeaponStatusPanel already calls Detaile.SetDef with afterWeapon in one place and with currentWeapon in another. Both weapons are known on that side, yet the window only ever receives one of them. I leave those calls alone and give the window the ability first; whether the panel should pass both weapons is a separate decision.

The ten appends are the awkward part. Adding a comparison to each would mean ten copies of the same condition, and a missed one would be hard to spot. So I move the order of the status types into one static array and walk it in a loop, with the comparison written once. The array holds the same ten types in the same sequence, which is what keeps the one-weapon text as it is. The text is collected in a StringBuilder and assigned to paramText once, instead of being read back and reassigned for every line.

For the comparison I compare the strings GetValueString returns, both obtained with false as the second argument. I considered showing a signed difference or separate colours for better and worse, but that needs numeric values and a rule for each status about which direction is good: more Recoil is probably worse, more Range probably better. Nothing in this window holds such a rule, and parsing display strings back into numbers would be fragile. Marking that a line differs is something the strings can support honestly, and it also means two weapons whose displayed values match are never marked.

The entry point is a second overload of SetDef taking the weapon to show and the weapon to compare with. I prefer that to an optional parameter because the one-argument method stays a real method with its present signature, so both existing calls compile and bind as before. It simply forwards with null as the second weapon, and null there means no colouring. The guard on weaponData remains at the top of the longer overload, so a null weapon to show is still caught before any text is written, whatever the second argument is.

Take a weapon whose Accuracy string is 75, compared with one whose string is 70. Today the window can only write 75 and a newline. With the second weapon given and the colour left at Unity's yellow, the line becomes <color=#FFEB04>75</color> and a newline, while a Weight of 12 on both sides stays a bare 12. Called with one weapon, both lines are plain, exactly as now. Comparing a weapon with itself also gives plain text throughout.

The colouring relies on the rich text markup of the UI Text component. That is on by default, but it still has to be checked on the paramText object in the scene, since with it off the tags would appear literally. The colour is a serialized field with a default, so windows saved before the field exists should start with yellow without anyone opening them. Alpha is ignored on purpose, because the tag is written from the red, green and blue parts only.

Tests should pin the one-weapon text for a stub weapon: ten lines, the present order, a trailing newline and no markup. A second case should compare two stubs that differ in exactly one status and expect exactly one tagged line in the right position. A third should pass null as the weapon to compare with and expect the one-weapon text. The header comment also needs to mention the comparison, since it describes what SetDef writes.

@@ -2,11 +2,13 @@
  * Detail window that fills its texts, rarity and picture from one IUserWeaponData. SetDef writes
  * ten status lines in a fixed order. It then sets the name with a plus-level suffix, the rarity,
  * the category through CategoryName.ValidAction, the description, and the sprite loaded from the
- * definition's picture path. A null weapon leaves the window unchanged.
+ * definition's picture path. A null weapon to show leaves the window unchanged. When a second
+ * weapon is given, the status lines whose values differ from that weapon's are coloured.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Text;
 
 public class WeaponDetaileWindow : CUICmnMessageWin
 {
@@ -28,7 +30,28 @@
     [SerializeField]
     Text ItemName;
 
+    // Colour of a status line that differs from the compared weapon. Alpha is not used.
+    [SerializeField]
+    Color changedColor = Color.yellow;
+
+    // Status lines from top to bottom.
+    static readonly SelectWeaponStatusDiff.WeaponStatusType[] statusOrder =
+    {
+        SelectWeaponStatusDiff.WeaponStatusType.NeedLevel, SelectWeaponStatusDiff.WeaponStatusType.AntiHuman,
+        SelectWeaponStatusDiff.WeaponStatusType.AntiMaterial, SelectWeaponStatusDiff.WeaponStatusType.Weight,
+        SelectWeaponStatusDiff.WeaponStatusType.AmmoMagazineCount, SelectWeaponStatusDiff.WeaponStatusType.AmmoSpareCount,
+        SelectWeaponStatusDiff.WeaponStatusType.Accuracy, SelectWeaponStatusDiff.WeaponStatusType.Recoil,
+        SelectWeaponStatusDiff.WeaponStatusType.Range, SelectWeaponStatusDiff.WeaponStatusType.RapidFire,
+    };
+
     public void SetDef(IUserWeaponData weaponData)
+    {
+        SetDef(weaponData, null);
+    }
+
+    // Shows weaponData and colours the status lines that differ from baseWeapon.
+    // A null baseWeapon colours nothing.
+    public void SetDef(IUserWeaponData weaponData, IUserWeaponData baseWeapon)
     {
         if(weaponData == null)
         {
@@ -37,16 +60,15 @@
 
         // Each line is one value from GetValueString with false as its second argument. Lines are
         // joined with newlines, and the text ends with a trailing newline.
-        paramText.text = weaponData.GetValueString(SelectWeaponStatusDiff.WeaponStatusType.NeedLevel,false) + "\n";
-        paramText.text += weaponData.GetValueString(SelectWeaponStatusDiff.WeaponStatusType.AntiHuman,false) + "\n";
-        paramText.text += weaponData.GetValueString(SelectWeaponStatusDiff.WeaponStatusType.AntiMaterial,false) + "\n";
-        paramText.text += weaponData.GetValueString(SelectWeaponStatusDiff.WeaponStatusType.Weight,false) + "\n";
-        paramText.text += weaponData.GetValueString(SelectWeaponStatusDiff.WeaponStatusType.AmmoMagazineCount,false) + "\n";
-        paramText.text += weaponData.GetValueString(SelectWeaponStatusDiff.WeaponStatusType.AmmoSpareCount,false) + "\n";
-        paramText.text += weaponData.GetValueString(SelectWeaponStatusDiff.WeaponStatusType.Accuracy,false) + "\n";
-        paramText.text += weaponData.GetValueString(SelectWeaponStatusDiff.WeaponStatusType.Recoil,false) + "\n";
-        paramText.text += weaponData.GetValueString(SelectWeaponStatusDiff.WeaponStatusType.Range,false) + "\n";
-        paramText.text += weaponData.GetValueString(SelectWeaponStatusDiff.WeaponStatusType.RapidFire,false) + "\n";
+        var colorTag = "<color=#" + ColorUtility.ToHtmlStringRGB(changedColor) + ">";
+        var lines = new StringBuilder();
+        foreach(var type in statusOrder)
+        {
+            var value = weaponData.GetValueString(type,false);
+            var changed = baseWeapon != null && value != baseWeapon.GetValueString(type,false);
+            lines.Append(changed ? colorTag + value + "</color>" : value).Append("\n");
+        }
+        paramText.text = lines.ToString();
 
         // Level 0 or below gets no suffix; for example, level 3 appends +3 to the name.
         var plus = weaponData.Level <= 0 ? string.Empty : "+" + weaponData.Level.ToString();
